When the enterprise picker opens for a customer or supplier that already has a linked enterprise ID, that ID is only used to fill in the search name. The name search can return several enterprises, and nothing selects the linked one, so confirming straight away can silently swap the link for another enterprise. Please have the list come up on the row that best fits the searched name and the existing link, both on opening and after each query. Also, a choice rejected for having no ID must leave the preset ID untouched if the user then cancels.

The dialog receives two presets, a name and an enterprise ID. On Load a non-empty ID is looked up, the name found there goes into the filter box, and from that point the ID plays no further part. Refresh_Main fetches the rows for the name, binds the table to the grid and stops. Which row is current afterwards is left entirely to the grid, which normally settles on the first one.

That matters because the search is by substring, so the linked enterprise is often not alone in the result. Suppose the preset ID is 102, whose name is 甲药房, and the query returns 101 甲药房东店 first and 102 甲药房 second. The filter box shows the right name, but the current row is 101. A user who opens the dialog to check the link and presses the confirm button stores 101. The user sees the expected name in the box and gets a different ID.

Both callers copy the ID field back into their own record, one for a customer and one for a supplier, so a wrong current row ends up as a wrong link on that record. This is the reason I treat the choice of current row as part of the dialog's job and not as a cosmetic detail of the grid.

The simplest remedy is to look for the preset ID on Load and jump to it. That covers opening with a link, but not a record that has a name and no ID yet, where 甲药房东店 would still come ahead of an exact 甲药房. It also does nothing once the user types another name. I want one rule that runs after every bind, so the natural place is the end of Refresh_Main, which Load, the Enter key and the query button already share.

The rule is a small rank per row: two points if the name equals the searched text, one point if the ID equals the preset one. The highest rank becomes current, and the first row wins a tie. In the example, 101 scores 0 and 102 scores 3, so 102 is current and confirming keeps the link. Two enterprises with the same name are also separated properly, since the linked one scores 3 and its namesake 2.

The name has to weigh more than the ID because the user may be relinking on purpose. Say the link is 103 乙药房总店 and the user types 乙药房, which returns 103 and also 104 乙药房. The ID alone gives 103 one point, while the exact name gives 104 two, so the selection moves to what was typed. On opening, the two criteria do not compete: Load has already put the linked row's own name into the box, so that row should earn both. I add a short comment there, because the ranking now leans on that assignment.

When no row earns a point, I leave the grid alone, so a broad search with no exact name and no linked row behaves as it does today. An empty search text must not count as a name match, otherwise a row with a blank name would be pulled forward; an empty preset ID is excluded for the same reason. Names are compared trimmed and without regard to case, since a difference in letter case should not hide an otherwise exact hit. IDs are compared exactly after trimming.

Moving the current row in a DataGridView means setting CurrentCell, and that throws if the target cell sits in a hidden column. The ID column may well be hidden, so I aim at the first visible column instead and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which helps when the linked enterprise is far down a long result. The placeholder row for new records, should the grid offer one, is skipped.

I read the ID from the same grid cell the confirm button uses, through one small helper, so the row that is matched and the row that is stored cannot disagree about what the ID is. The name comes from the bound DataRowView instead, because I do not know for certain what the grid calls its name column, while the search itself is on 往来单位名称.

The confirm handler needs attention as well. It writes the current row's ID into the public field first and checks for a blank afterwards. If the preset is 102 and the chosen row has an empty ID, the message appears, the dialog stays open, and the field is already empty. Cancelling then leaves an empty string, although the field's own comment promises that it stays unchanged. It also becomes a functional problem with the new ranking, because the next query would no longer know which enterprise is linked.

So the handler reads the ID into a local, checks that, and assigns the field only just before setting DialogResult. With the same input, the message still appears, but the field remains 102 through a later query or a cancel. The comment about cancelling gets reworded to say where the ID is stored, and the header and the field comments describe the new selection order. The public fields keep their names, types and defaults, so the callers need no change.

A test should pin down a handful of cases: a linked row that is not first in the result, the same name under two IDs, an exact name beating the linked row, a preset name without an ID, and a search with no match of either kind, which keeps the grid's default. One more should choose a row without an ID, dismiss the message, cancel, and find the preset ID intact. It is also worth checking by hand that the selection made during Load is still in place once the dialog is displayed.

@@ -2,7 +2,9 @@
  * Shows a dialog for picking an enterprise from the v_电子监管网_企业 view by name substring. The caller
  * may preset _str_企业名称 or _str_电子监管网_企业ID before showing it. On Load, a non-empty ID is looked up
  * in 电子监管网_企业, and that row's name replaces the filter text. Refresh_Main reruns the LIKE query
- * and rebinds the grid; the Enter key and the query button both call it. Confirming stores the
+ * and rebinds the grid; the Enter key and the query button both call it. Locate_企业 then makes the
+ * best match the current row: exact name with the preset ID, then exact name alone, then the preset
+ * ID alone; without any match the grid keeps its default row. Confirming stores the
  * current row's ID in _str_电子监管网_企业ID and sets DialogResult to OK.
  */
 using System;
@@ -15,9 +17,13 @@
 {
 	public partial class FrmD_Select_电子监管网_往来单位 : FrmBaseFrame
 	{
+		/// <summary>
+		/// Input on open: the first filter text. A row with exactly this name is preselected.
+		/// </summary>
 		public string _str_企业名称 = "";
 		/// <summary>
 		/// Input on open and output after OK; stays unchanged when the user cancels.
+		/// While the dialog is open it also helps to choose the current row after each query.
 		/// </summary>
 		public string _str_电子监管网_企业ID = "";
 
@@ -40,6 +46,8 @@
 				if (ds != null && ds.Tables[0].Rows.Count > 0)
 				{
 					string s2 = DataType.string_from_obj(ds.Tables[0].Rows[0]["往来单位名称"]);
+					// With its own name as the filter, the linked row matches on name and ID, so
+					// Locate_企业 prefers it to every other row.
 					txt_企业名称.Text = s2;
 				}
 			}
@@ -55,7 +63,52 @@
 			sql = sql.Replace("@往来单位名称", (str_往来单位名称 ?? "").Replace("'", "''"));
 			dgv_Main.DataSource = null;
 			DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql);
-			if (ds != null) dgv_Main.DataSource = ds.Tables[0];
+			if (ds == null) return;
+			dgv_Main.DataSource = ds.Tables[0];
+			Locate_企业(str_往来单位名称);
+		}
+
+
+		/// <summary>
+		/// Makes the best matching row current; leaves the grid alone when no row matches.
+		/// </summary>
+		private void Locate_企业(string str_往来单位名称)
+		{
+			// CurrentCell must not be set to a cell in a hidden column.
+			DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col == null) return;
+
+			string str_名称 = (str_往来单位名称 ?? "").Trim();
+			string str_ID = (_str_电子监管网_企业ID ?? "").Trim();
+			DataGridViewRow row_Best = null;
+			int i_Best = 0;
+			foreach (DataGridViewRow row in dgv_Main.Rows)
+			{
+				if (row.IsNewRow) continue;
+				int i_Rank = Match_Rank(row, str_名称, str_ID);
+				// Among equal ranks the first row wins.
+				if (i_Rank <= i_Best) continue;
+				i_Best = i_Rank;
+				row_Best = row;
+			}
+			if (row_Best != null) dgv_Main.CurrentCell = row_Best.Cells[col.Index];
+		}
+
+
+		/// <summary>
+		/// 2 for an exact name plus 1 for the preset ID; empty criteria never match.
+		/// </summary>
+		private int Match_Rank(DataGridViewRow row, string str_名称, string str_ID)
+		{
+			int i_Rank = 0;
+			DataRowView drv = row.DataBoundItem as DataRowView;
+			if (drv != null && str_名称 != "")
+			{
+				string s = DataType.string_from_obj(drv["往来单位名称"]).Trim();
+				if (string.Equals(s, str_名称, StringComparison.OrdinalIgnoreCase)) i_Rank += 2;
+			}
+			if (str_ID != "" && ID_from_Row(row) == str_ID) i_Rank += 1;
+			return i_Rank;
 		}
 
 
@@ -66,6 +119,12 @@
 		}
 
 
+		private string ID_from_Row(DataGridViewRow row)
+		{
+			return DataType.string_from_obj(row.Cells["电子监管网企业ID"].Value).Trim();
+		}
+
+
 		private void btn_选中_Click(object sender, EventArgs e)
 		{
 			if (dgv_Main.CurrentRow == null)
@@ -73,14 +132,15 @@
 				MessageBox.Show("没有选中任何往来单位！");
 				return;
 			}
-			_str_电子监管网_企业ID = DataType.string_from_obj(dgv_Main.CurrentRow.Cells["电子监管网企业ID"].Value).Trim();
-			if (_str_电子监管网_企业ID.Trim().Length < 1)
+			string str_ID = ID_from_Row(dgv_Main.CurrentRow);
+			if (str_ID.Length < 1)
 			{
 				MessageBox.Show("没有选中任何往来单位！");
 				return;
 			}
-			// Setting DialogResult closes the modal dialog; Close in the cancel handler leaves the
-			// ID as it was.
+			// The ID is stored only here, so cancelling leaves it as it was, even after a rejected
+			// choice. Setting DialogResult closes the modal dialog.
+			_str_电子监管网_企业ID = str_ID;
 			DialogResult = DialogResult.OK;
 		}
 
